The four methods that turn a dataset configuration into a database record each carry more scaffolding than content. Every one names its record type again inside the body, although the signature already states it, and wraps a single object creation in a block, a return and a second level of nesting. What matters, the property mapping, is harder to scan and to compare between methods. Reduce each method to its mapping, in one uniform shape. Signatures, assigned values, assignment order and the dataset ID and creator written to each record must stay exactly as they are.

The four creation methods all do the same kind of work. Each takes one configuration object and a `newDatasetId`, builds one record, copies properties across and hands the record back. There is no branch, no loop, no local variable and no second statement in any of them. The body is a single expression, but it is written as if it were a procedure.

That costs something in each method. `CreateTblDatasetEdgeInfo` says `TblDatasetEdgeInfo` as its return type and then again after `return new`, and the other three repeat their own type in the same way. Around the initializer sit an outer pair of braces, a `return` and an inner pair of braces, so the property list starts three levels in. Multiplied by four, this is a fair amount of text that tells a reader nothing.

It matters because the mapping is the only place where a mistake can hide here. Someone adding a column to one of these records has to check that it is copied from the right source property, and the quickest check is to run an eye down the list and compare it with its neighbours. The less there is around the lists, the easier that is, and an expression body also states plainly that nothing else happens in the method.

So I turn each method into an expression-bodied member whose value is a target-typed `new()` followed by the initializer. The record type is then stated once, in the signature, and the compiler takes it from there. The initializer's braces line up with the method itself, and the properties move one level to the left. While those lines move I also drop the `this.` in front of `_createdByUserId`; no parameter in these methods has that name, so the plain field name resolves to the same thing.

I look at going further and sharing the part that really recurs, since `DatasetId` and `CreatedBy` are set in all four methods. A generic helper could stamp both, but it would need the four record types to have a common base or interface that exposes these properties. Whether they do still has to be checked, and nothing in the mappings suggests it. Without one, the helper would need a delegate per record type to do the setting, and each delegate would repeat the two assignments I was trying to save.

The same reasoning applies to `ConformanceIssueSeverity` and `ConformanceSource`, which are copied for edges, activities and variants but not for attribute views. Pulling two plain assignments out of three of the four lists would spread each mapping over two places. I prefer each record to have one complete list that can be read from top to bottom, so I leave the assignments themselves alone.

The order of the assignments stays as it is too. In the variant method `CreatedBy` comes third, while in the other three it comes last. It is tempting to align that, and the setters are probably plain ones, but the aim here is only to remove wrapping, and keeping every list in its present sequence makes it easy to confirm that no property is lost or swapped. For the same reason the spellings `EsimatedTime` and `VarientDescription` stay: they are the property names on both the configuration and the record, and correcting them is a different job that reaches other types.

An edge example shows that nothing moves. Take an edge configuration with `ActivityName1` set to "Submit" and `ActivityName2` set to "Approve", a dataset ID D and a creator U. Today the method returns a `TblDatasetEdgeInfo` whose `DatasetId` is D, whose activity names are "Submit" and "Approve", and whose `CreatedBy` is U. With the new form `new()` resolves to the same parameterless constructor of the same type, the same eight assignments run in the same order, and the record comes out with the same values.

The case without a creator behaves the same way. If `_createdByUserId` is null and a variant configuration has `VariantName` "V1", the present method yields a record with `VariantName` "V1" and `CreatedBy` null, and so does the new one. No fallback creeps in, because the field is still assigned directly. A null configuration argument also still fails on the first property read from it, exactly as now, since an expression body adds no check and removes none.

For callers there is nothing to adapt. The project import calls all four methods on one reader instance with a configuration and the new dataset ID, and stores the results in `var` locals. The method names, parameter types, parameter names and declared return types are unchanged, so those calls bind as before and the locals keep their types. The comments above the methods only say which record each one creates, and that remains true, so they need no rewording.

The one outside condition is the language version. Target-typed `new()` needs C# 9 or later, which the project probably already meets, and a build settles that at once. If it did not, the explicit type name after `new` would be the only thing to put back; the expression bodies could stay. I use the same form in all four methods rather than in the shortest one or two, because a mixture would make them harder to compare, which is the opposite of the aim.

A test for this should pin down the mapping rather than the syntax. For each of the four methods, fill every source property with a distinct value, call it with a known dataset ID, and compare each property of the result; distinct values matter because they expose a swap such as `ActivityName1` with `ActivityName2`, or `ConformanceIssueSeverity` with `Severity` on variants. Then repeat the `CreatedBy` check once with a creator given and once with null. Such tests should pass equally before and after, which is what I want to be sure of here.

@@ -47,77 +47,65 @@
     /// <summary>
     /// Creates a TblDatasetEdgeInfo record
     /// </summary>
-    public TblDatasetEdgeInfo CreateTblDatasetEdgeInfo(DatasetEdgeInfoConfiguration edgeInfo, Guid newDatasetId)
+    public TblDatasetEdgeInfo CreateTblDatasetEdgeInfo(DatasetEdgeInfoConfiguration edgeInfo, Guid newDatasetId) => new()
     {
-        return new TblDatasetEdgeInfo()
-        {
-            DatasetId = newDatasetId,
-            ActivityName1 = edgeInfo.ActivityName1,
-            ActivityName2 = edgeInfo.ActivityName2,
-            Color = edgeInfo.Color,
-            ConformanceIssueSeverity = edgeInfo.ConformanceIssueSeverity,
-            ConformanceSource = edgeInfo.ConformanceSource,
-            Description = edgeInfo.Description,
-            CreatedBy = this._createdByUserId
-        };
-    }
+        DatasetId = newDatasetId,
+        ActivityName1 = edgeInfo.ActivityName1,
+        ActivityName2 = edgeInfo.ActivityName2,
+        Color = edgeInfo.Color,
+        ConformanceIssueSeverity = edgeInfo.ConformanceIssueSeverity,
+        ConformanceSource = edgeInfo.ConformanceSource,
+        Description = edgeInfo.Description,
+        CreatedBy = _createdByUserId
+    };
 
     /// <summary>
     /// Creates a TblDatasetActivityInfo record
     /// </summary>
-    public TblDatasetActivityInfo CreateTblDatasetActivityInfo(DatasetActivityInfoConfiguration activityInfo, Guid newDatasetId)
+    public TblDatasetActivityInfo CreateTblDatasetActivityInfo(DatasetActivityInfoConfiguration activityInfo, Guid newDatasetId) => new()
     {
-        return new TblDatasetActivityInfo()
-        {
-            DatasetId = newDatasetId,
-            ActivityName = activityInfo.ActivityName,
-            Color = activityInfo.Color,
-            ConformanceIssueSeverity = activityInfo.ConformanceIssueSeverity,
-            ConformanceSource = activityInfo.ConformanceSource,
-            Description = activityInfo.Description,
-            DisplayName = activityInfo.DisplayName,
-            EstimatedCost = activityInfo.EstimatedCost,
-            EsimatedTime = activityInfo.EsimatedTime,
-            IsDerived = activityInfo.IsDerived,
-            CreatedBy = this._createdByUserId
-        };
-    }
+        DatasetId = newDatasetId,
+        ActivityName = activityInfo.ActivityName,
+        Color = activityInfo.Color,
+        ConformanceIssueSeverity = activityInfo.ConformanceIssueSeverity,
+        ConformanceSource = activityInfo.ConformanceSource,
+        Description = activityInfo.Description,
+        DisplayName = activityInfo.DisplayName,
+        EstimatedCost = activityInfo.EstimatedCost,
+        EsimatedTime = activityInfo.EsimatedTime,
+        IsDerived = activityInfo.IsDerived,
+        CreatedBy = _createdByUserId
+    };
 
     /// <summary>
     /// Creates a TblDatasetAttributeView record
     /// </summary>
-    public TblDatasetAttributeView CreateTblDatasetAttributeView(DatasetAttributeViewConfiguration attributeView, Guid newDatasetId)
+    public TblDatasetAttributeView CreateTblDatasetAttributeView(DatasetAttributeViewConfiguration attributeView, Guid newDatasetId) => new()
     {
-        return new TblDatasetAttributeView()
-        {
-            DatasetId = newDatasetId,
-            DatasetAttributeViewId = attributeView.DatasetAttributeViewId,
-            DataViewName = attributeView.DataViewName,
-            Description = attributeView.Description,
-            ViewSettings = attributeView.ViewSettings,
-            ViewType = attributeView.ViewType,
-            CreatedBy = this._createdByUserId
-        };
-    }
+        DatasetId = newDatasetId,
+        DatasetAttributeViewId = attributeView.DatasetAttributeViewId,
+        DataViewName = attributeView.DataViewName,
+        Description = attributeView.Description,
+        ViewSettings = attributeView.ViewSettings,
+        ViewType = attributeView.ViewType,
+        CreatedBy = _createdByUserId
+    };
 
     /// <summary>
     /// Creates a TblDatasetVariantInfo record
     /// </summary>
-    public TblDatasetVariantInfo CreateTblDatasetVariantInfo(DatasetVariantInfoConfiguration variantInfo, Guid newDatasetId)
+    public TblDatasetVariantInfo CreateTblDatasetVariantInfo(DatasetVariantInfoConfiguration variantInfo, Guid newDatasetId) => new()
     {
-        return new TblDatasetVariantInfo()
-        {
-            DatasetId = newDatasetId,
-            VariantName = variantInfo.VariantName,
-            CreatedBy = this._createdByUserId,
-            VariantFullString = variantInfo.VariantFullString,
-            ConformanceIssue = variantInfo.ConformanceIssue,
-            ConformanceIssueSeverity = variantInfo.ConformanceIssueSeverity,
-            ConformanceNotes = variantInfo.ConformanceNotes,
-            ConformanceSource = variantInfo.ConformanceSource,
-            Severity = variantInfo.Severity,
-            VariantGroupname = variantInfo.VariantGroupname,
-            VarientDescription = variantInfo.VarientDescription
-        };
-    }
+        DatasetId = newDatasetId,
+        VariantName = variantInfo.VariantName,
+        CreatedBy = _createdByUserId,
+        VariantFullString = variantInfo.VariantFullString,
+        ConformanceIssue = variantInfo.ConformanceIssue,
+        ConformanceIssueSeverity = variantInfo.ConformanceIssueSeverity,
+        ConformanceNotes = variantInfo.ConformanceNotes,
+        ConformanceSource = variantInfo.ConformanceSource,
+        Severity = variantInfo.Severity,
+        VariantGroupname = variantInfo.VariantGroupname,
+        VarientDescription = variantInfo.VarientDescription
+    };
 }
